Every device operation in FPDKCrypt repeats the same ending by hand. It checks the device's error code, copies the device result into a static field, and sometimes closes the device. MakeClientHello, MakeClientAuthCode and SignData each spell this out with small differences in layout and logging, which makes them easy to drift apart. OpenDevice also ends with a conditional whose two branches return the same value.

The wanted outcome is one shared ending for these operations and a plain return in OpenDevice. For every input, all return codes, stored values, device closes and log lines must stay exactly as they are today.

Three operations finish the same way. MakeClientHello, MakeClientAuthCode and SignData each make one call on the shared ctl instance and then test ctl.ErrCode. If the code is nonzero, they return it and leave their stored value alone. Otherwise they copy ctl.strResult into a static field and return ctl.ErrCode. The two session-based calls, ClientAuth and SignData, also close the device before that last return. SignData also logs "signCode=" plus the new value between storing it and closing. So the same five to eight lines appear three times. The only differences are the target field, whether CloseDevice runs and that one log line. The header comment promises that Result, ClientAuthCode and SignCode are assigned only on success. Today that promise is kept by three separate copies of the same early return.

OpenDevice has a smaller redundancy. It tests whether ctl.ErrCode is neither 0 nor -1 and returns ctl.ErrCode if so. Then it returns ctl.ErrCode anyway. Both paths give the same value, and the comment explaining "either way" exists only because the conditional is there.

I plan to add one private helper. It takes the target field by reference, a flag saying whether to close the device, and an optional log name. If ctl.ErrCode is nonzero, it returns that code and never touches the target. Otherwise it assigns ctl.strResult to the target, logs name=value when a name is given, and closes the device when asked. It then returns ctl.ErrCode. Passing the static fields result, clientAuthCode and signCode by ref keeps the "assigned only on success" rule in one place.

I also considered a bigger helper that wraps the whole session: open with _userPin, run a delegate, then finish. The code itself argues against that. MakeClientAuthCode logs the error code right after OpenDevice, whether or not the open worked, and SignData has no such log. ChangePin returns null rather than the code when the open fails. Folding the open into the helper would either change those log lines or need more switches than it saves. Sharing only the ending keeps every existing log call where it is. The optional name lets SignData's "signCode=" line come out with the same text, at the same point before CloseDevice.

For the edge cases, I need to keep failure behaviour exactly as it is. When ClientAuth or SignData fails, the device stays open, as before, because the helper returns before reaching CloseDevice. When the call succeeds but CloseDevice then sets a nonzero ErrCode, the method returns that close error and the stored value still holds the new result. That is also the current behaviour, since the assignment happens before the close. MakeClientHello passes false for closing, so a successful hello still leaves the device open, as it does today. The ref target must be a field or variable. The three static strings qualify, and no public member changes name or signature.

Here is an example. Say ClientAuth leaves ErrCode at 5. Today MakeClientAuthCode returns 5, clientAuthCode keeps its earlier value and the device stays open. Under the helper the same happens, because the first test returns 5 before any assignment. Now say SignData succeeds with strResult "A1B2" and the close leaves ErrCode at 0. Today signCode becomes "A1B2", the log shows "signCode=A1B2", the device closes and 0 is returned. With the helper, the assignment, the identical log line, the close and the return happen in the same order.

For OpenDevice, take an ErrCode of -1 after opening. Today the condition is false, so the method falls through and returns -1. An ErrCode of 87 on both attempts makes the condition true and returns 87 early. With the conditional removed, both cases still return -1 and 87. The comment is reworded so it no longer speaks of "either way". It still says that callers treat -1 as failure, as AuthMaker and the statistics code do by returning FPDKCrypt.ErrorCode.

A test with a stub device should pin down three things. On a nonzero ErrCode, none of Result, ClientAuthCode or SignCode changes and CloseDevice is not called. On success, each field receives strResult, and only auth and signing close the device. The log sequence for SignData, including the single "signCode=" line, stays identical. Because ErrorCode and ErrorMsg still read straight from the shared ctl, callers that read them right after a call see the same values as before.

@@ -130,10 +130,7 @@
                 ctl.OpenDeviceEx(userPassword);
             }
 
-            if (ctl.ErrCode != 0 && ctl.ErrCode != -1)
-                return ctl.ErrCode;
-
-            // Either way the device's ErrCode is returned, and callers treat any nonzero value, -1
+            // The device's ErrCode is returned as is, and callers treat any nonzero value, -1
             // included, as failure.
             return ctl.ErrCode;
         }
@@ -146,11 +143,7 @@
             // AuthMaker.MakeHello provides.
             ctl.ClientHello(0);
             Logger.Info(string.Format("ErrorCode: {0} ErrorMessage{1}", ctl.ErrCode, ctl.ErrMsg), moduleName);
-            if (ctl.ErrCode != 0)
-                return ctl.ErrCode;
-
-            result = ctl.strResult;
-            return ctl.ErrCode;
+            return TakeResult(ref result, false);
         }
         public static int MakeClientAuthCode()
         {
@@ -165,14 +158,7 @@
             Logger.Info("Invoke ctl.ClientAuth", moduleName);
             ctl.ClientAuth(serverPacket);
             Logger.Info(string.Format("ErrorCode: {0} ErrorMessage: {1}", ctl.ErrCode, ctl.ErrMsg), moduleName);
-            if (ctl.ErrCode != 0)
-                return ctl.ErrCode;
-
-            clientAuthCode = ctl.strResult;
-
-            ctl.CloseDevice();
-
-            return ctl.ErrCode;
+            return TakeResult(ref clientAuthCode, true);
         }
         /// <summary>
         /// Returns null when the device cannot be opened, so a caller can tell an open failure from
@@ -202,14 +188,27 @@
             // The length passed is the string's character count. A null data throws a
             // NullReferenceException here, after the device has been opened.
             ctl.SignData(data, data.Length, "SHA1withRSA", signTime, flag);
+            return TakeResult(ref signCode, true, "signCode");
+        }
+
+        /// <summary>
+        /// Finishes the device call just made on ctl. A nonzero ErrCode is returned at once and
+        /// target keeps its value, leaving the device as it is. Otherwise strResult is stored in
+        /// target, logged as logName=value when logName is given, the device is closed when
+        /// closeDevice is set, and the resulting ErrCode is returned.
+        /// </summary>
+        private static int TakeResult(ref string target, bool closeDevice, string logName = null)
+        {
             if (ctl.ErrCode != 0)
                 return ctl.ErrCode;
 
-            signCode = ctl.strResult;
-
-            Logger.Info("signCode=" + signCode, moduleName);
-
-            ctl.CloseDevice();
+            target = ctl.strResult;
+
+            if (logName != null)
+                Logger.Info(logName + "=" + target, moduleName);
+
+            if (closeDevice)
+                ctl.CloseDevice();
 
             return ctl.ErrCode;
         }
